The mower's forward movement is spelled out twice, once for the pause after a kill and once for normal driving, and its normal speed is a bare 6 in two places. State each rule once, so tuning cannot leave them disagreeing. Driving behaviour must stay the same.

While 状态_启动 is set, Update picks between two branches on 属性_停顿. The pause branch counts the timer down and sets 属性_速度 to 2; the other eases 属性_速度 toward 6. Each then ends with the same Translate call along 移动_前进方向, and each works out Time.deltaTime times the game speed for itself, twice. The number 6 is also both the initial value of 属性_速度 and the target of the Lerp. Someone adjusting how the mower moves, or how fast it normally goes, has to find both copies, and missing one makes the two phases drift apart without any error.

Apart from the countdown in the pause branch, the branches really differ only in how they settle 属性_速度, so I leave them just those parts and move the object once afterwards. The scaled frame time becomes a local used by the countdown, the easing and the movement. The two speeds become private constants, with the field initialised from the normal one. A separate movement method called from both branches would also remove the long expression, but it would still leave two calls to keep in step. I keep 属性_速度 public with its initial value of 6, because a scene or prefab may well hold its own value for it. The constants are private, so nothing new appears in the inspector.

Take a delta time of 0.02 and a game speed of 1. With 属性_停顿 at 0.25, the present lines bring it to 0.23, set the speed to 2 and move the object 0.04 along its direction; the new lines do the same. With the pause at 0 and the speed at 2, both ease to 2.16 and move 0.0432. The order matters here: the movement has to come after the speed is settled, otherwise the first frame of a pause would still use the old speed. The frame on which the timer crosses zero still moves at 2, since the condition is read before the countdown.

Multiplying the delta time and game speed together first can change the last bit of a float in the movement at some game speeds, which is far below anything visible. The game speed is now read once per driving frame instead of twice, which is probably harmless as it looks like a plain setting. A test should pin the pause frame and the easing frame above, and repeat one with 移动_前进方向 at -1 to confirm that the distance is the same in the other direction.

@@ -19,7 +19,10 @@
 
     public int 判断_阵营 = 1;
     public float 移动_前进方向 = 1;
-    public float 属性_速度 = 6; 
+    // 行驶速度：正常行驶 / 击杀后停顿
+    private const float 速度_正常 = 6;
+    private const float 速度_停顿 = 2;
+    public float 属性_速度 = 速度_正常;
 
     private void Start()
     {
@@ -45,22 +48,24 @@
         {
             动画_当前动画 = "walk";
 
+            // Frame time scaled by game speed, shared by the countdown, the easing and the move.
+            float 帧时间 = Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度;
+
             // Each kill resets the pause to 0.25 s of scaled time, holding speed at 2 while it
             // counts down.
             if (属性_停顿 > 0)
             {
-                属性_停顿 -= Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度;
-
-                属性_速度 = 2;
-                this.transform.Translate(new Vector3(移动_前进方向, 0, 0) * 属性_速度 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度);
+                属性_停顿 -= 帧时间;
+                属性_速度 = 速度_停顿;
             }
             else
             {
                 // Eases speed back toward 6; at deltaTime 0.02 and game speed 1, t is 0.04, so 2
                 // becomes 2.16 that frame.
-                属性_速度 = Mathf.Lerp(属性_速度, 6, Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * 2);
-                this.transform.Translate(new Vector3(移动_前进方向, 0, 0) * 属性_速度 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度);
+                属性_速度 = Mathf.Lerp(属性_速度, 速度_正常, 帧时间 * 2);
             }
+
+            this.transform.Translate(new Vector3(移动_前进方向, 0, 0) * 属性_速度 * 帧时间);
         }
         else
         {
